AwardMode decides "is the player on the podium?" in three different spellings, reads the player's league ranking through the same chain in four methods, and handles a slot's award items differently for the player's place than for the other boxers. The player branch assumes the slot's item list exists; the other branch checks it. The ceremony setup should read as one consistent rule, so that the next person changing podium size or award items cannot update one spelling and miss another. The staging, outfits, animations, effects and popups the ceremony produces must stay exactly as they are. The one intended difference: an unconfigured item slot in the player's place is skipped, as it already is for the other boxers.

The class sets up an award ceremony from the league's final standings. Three podium slots are filled by rankingIndex, and a fourth slot holds the player when they finish outside the top three. Four methods need the player's league position, and each one fetches it as `GameManager.leagueManager` into a local `league` and then reads `league.player.rankingIndex`.

The same question, whether the player is on the podium, is asked in different forms. InitExtraInstance writes `league.player.rankingIndex < AWARD_RANKING ? 1 : 2`. InitBoxers fills slot 3 with `if (league.player.rankingIndex + 1 > AWARD_RANKING)` and an else branch. CreateEffect clamps with `Mathf.Min(league.player.rankingIndex, AWARD_RANKING)`. CheckPopupEncouragement computes `rankingIndex + 1`.

The `+ 1 > AWARD_RANKING` form is exactly the negation of `< AWARD_RANKING` for integers, since both come down to rankingIndex being 3 or more. Still, a reader has to do that arithmetic to see that the extra-instance count and the slot-3 assignment agree. They must agree: if InitExtraInstance spawned one copy while InitBoxers expected to place two other boxers, `extraInstance[1]` would be null and `athlete.name` would throw.

I want a single read-only accessor for the ranking index and a second one, built on it, that says whether the player is on the podium. Both InitExtraInstance and the slot-3 assignment will use the podium accessor. The slot-3 if/else then becomes one conditional expression that keeps the "empty when on the podium" reset.

CreateEffect and CheckPopupEncouragement only need the index, so they use the index accessor and drop their `league` locals. InitBoxers keeps its `league` local, because it still calls `league.GetEntryByRanking(i)`.

I keep both accessors private. GetTarget and the other public members are what the rest of the program touches. Target selection calls `GetTarget((int)_targetType - (int)TargetType.AWARD_1ST)`, and a test expects `GetTarget(3)` to return null on a podium finish, so I leave GetTarget alone.

InitBoxers also duplicates how award items are read. The player branch tests `0 < items._ID.Length` directly. The other branch tests `items != null && items._ID != null && 0 < items._ID.Length`. These are two guards on the same data. The player version would throw a null reference if a slot's entry or its `_ID` array were missing, and the other version skips that slot's award items. I move this into a small helper that returns the slot's IDs, or null when the slot has none, and both branches test the helper's result.

That makes the player branch tolerate a missing slot the way the other branch already does, which is the one intended behaviour difference. With Unity-serialised arrays the entries are probably never null in practice, so normal ceremonies should see nothing change.

The athlete choice `(extraInstanceIndex == 0) ? GameManager.instance.enemy : extraInstance[extraInstanceIndex - 1]` moves into a second helper whose summary keeps the existing comment: the shared enemy comes first, then extraInstance[0], then [1]. I rename the loop counter to describe what it counts, the non-player places filled so far, rather than suggesting it indexes extraInstance directly.

While doing this I have to avoid a quiet change to outfits. I could feed every non-player boxer through AddItems unconditionally, but AddItems returns `b` when `a` is empty. A boxer whose `boxer.items` is an empty array and whose slot has no award items would then get null instead of the empty array. So I keep the conditional `if (null != awardIDs) outFitItems = AddItems(...)`, and the DressUp argument stays identical in every case.

The `outFitItems` variable, which was shared across iterations and reused for the player's outfit, becomes a per-iteration local. The player's combined array gets its own name, so nothing carries over between slots. AddItems itself keeps its contract, including returning the other array as is when one side is empty. Its hand-rolled copy loop with a running `index` is replaced by two `System.Array.Copy` calls into a new array of length `a.Length + b.Length`. The existing example still holds: {1,2} and {7} give {1,2,7}.

The animation loop walks `_boxers` with a foreach and a manual `animIndex` counter, and checks `animIndex < _awardAnim.Length` on every step. An indexed loop up to `Mathf.Min(_boxers.Length, _awardAnim.Length)` says the same thing directly. Slot i plays `_awardAnim[i]`, null slots are skipped, and slots without a clip get none. I reword the comment, since "still advance the index" no longer describes a separate counter.

Two examples. With rankingIndex 1, the old and new code both spawn one extra instance, because 1 < 3. Slot 1 gets the player, who is dressed with wearing items plus slot 1's award IDs if any, and `_changed` is set. Slots 0 and 2 get the enemy and then extraInstance[0]. Slot 3 is null, since the old test 2 > 3 is false and the new test finds the player on the podium. CreateEffect uses index 1, and the encouragement shows, because ranking 2 is not below 2.

With rankingIndex 5, both spawn two instances. Slots 0 to 2 take the enemy, extraInstance[0] and extraInstance[1]. Slot 3 holds the player, since the old test 6 > 3 is true and the new one finds the player off the podium. CreateEffect clamps to 3, and ranking 6 shows the encouragement.

Tests should pin down several things. GetTarget(3) must be null after a podium finish, including when an earlier ceremony had filled slot 3. A player ranked 4 or lower stands in slot 3, and exactly two extra instances are spawned. AddItems must keep its identity-return behaviour for empty sides and its order for concatenation. A boxer with an empty base item list and no award items must still be dressed with that empty list. A test that sets a null `_awardItems` entry for the player's slot should now see the ceremony start and the player keep their outfit, with `_changed` left false.

@@ -60,6 +60,23 @@
     /// </summary>
     protected bool _encourage;
 
+    /// <summary>
+    /// The player's league rankingIndex, 0 for first place.
+    /// </summary>
+    private int playerRankingIndex
+    {
+        get { return GameManager.leagueManager.player.rankingIndex; }
+    }
+
+    /// <summary>
+    /// True when the player's place is one of the AWARD_RANKING podium slots; otherwise the player
+    /// stands in spare slot 3 and two enemy copies are needed.
+    /// </summary>
+    private bool isPlayerOnPodium
+    {
+        get { return playerRankingIndex < AWARD_RANKING; }
+    }
+
     public AwardMode()
     {
         _modeID = GameModeID.AWARD;
@@ -144,10 +161,9 @@
 
     private void InitExtraInstance()
     {
-        LeagueManager league = GameManager.leagueManager;
         // Example: rankingIndex 1 puts the player on the podium, so the other two places need the
         // shared enemy plus one copy; rankingIndex 4 needs the enemy plus two copies.
-        int instanceNum = league.player.rankingIndex < AWARD_RANKING ? 1 : 2;
+        int instanceNum = isPlayerOnPodium ? 1 : 2;
         GameObject prefab = GameManager.instance._enemyPrefab;
         for (int i = 0; i < instanceNum; ++i)
         {
@@ -164,36 +180,50 @@
         if (b == null || b.Length == 0)
             return a;
         // Otherwise a new array holds a's IDs followed by b's, e.g. {1,2} and {7} give {1,2,7}.
-        int totalLen = a.Length + b.Length;
-        int[] items = new int[totalLen];
-        int index = 0;
-        foreach (int itemID in a)
-            items[index++] = itemID;
-        foreach (int itemID in b)
-            items[index++] = itemID;
-
+        int[] items = new int[a.Length + b.Length];
+        System.Array.Copy(a, 0, items, 0, a.Length);
+        System.Array.Copy(b, 0, items, a.Length, b.Length);
         return items;
     }
 
+    /// <summary>
+    /// Award item IDs configured for the slot, or null when the slot has none.
+    /// </summary>
+    int[] GetAwardItemIDs(int slot)
+    {
+        AwardItems items = _awardItems[slot];
+        if (items == null || items._ID == null || items._ID.Length == 0)
+            return null;
+        return items._ID;
+    }
+
+    /// <summary>
+    /// Athlete for the n-th non-player podium place: the shared enemy first, then extraInstance[0]
+    /// and [1], matching the count InitExtraInstance spawned.
+    /// </summary>
+    Athlete GetOtherPlaceAthlete(int n)
+    {
+        return (n == 0) ? GameManager.instance.enemy : extraInstance[n - 1];
+    }
+
     private void InitBoxers()
     {
         LeagueManager league = GameManager.leagueManager;
-        int extraInstanceIndex = 0;
-        int[] outFitItems = null;
+        int otherPlaceIndex = 0;
         GameManager.instance.player.Relax(true);
         GameManager.instance.enemy.Relax(true);
         for (int i = 0; i < AWARD_RANKING; ++i)
         {
-            AwardItems items = _awardItems[i];
+            int[] awardIDs = GetAwardItemIDs(i);
             // The player's own place reuses the player object; only its outfit changes, and
             // _changed marks that for Reset.
-            if (i == league.player.rankingIndex)
+            if (i == playerRankingIndex)
             {
                 _boxers[i] = GameManager.instance.player;
-                if (0 < items._ID.Length)
+                if (null != awardIDs)
                 {
-                    outFitItems = AddItems(SaveData.GetWearingItems(), items._ID);
-                    ShopData.instance.DressUp(GameManager.instance.player, outFitItems);
+                    int[] playerItems = AddItems(SaveData.GetWearingItems(), awardIDs);
+                    ShopData.instance.DressUp(GameManager.instance.player, playerItems);
                     _changed = true;
                 }
                 continue;
@@ -203,44 +233,37 @@
             if (entry == null)
                 continue;
             BoxerData boxer = GameManager.theAssociation.GetBoxer(entry.name);
-            // The first non-player place takes the shared enemy, and later ones take
-            // extraInstance[0] and then [1], matching the count InitExtraInstance spawned.
-            Athlete athlete = (extraInstanceIndex == 0) ? GameManager.instance.enemy : extraInstance[extraInstanceIndex - 1];
+            Athlete athlete = GetOtherPlaceAthlete(otherPlaceIndex);
             athlete.name = entry.name;
-            outFitItems = (boxer != null) ? boxer.items : null;
-            if (items != null && items._ID != null && 0 < items._ID.Length)
-                outFitItems = AddItems(outFitItems, items._ID);
+            int[] outFitItems = (boxer != null) ? boxer.items : null;
+            if (null != awardIDs)
+                outFitItems = AddItems(outFitItems, awardIDs);
             // A boxer without association data gets no base items and an empty face file name.
             string fileName = (boxer != null) ? boxer.faceFileName : string.Empty;
             ShopData.instance.DressUp(athlete, outFitItems, fileName);
             athlete.Show(true);
             _boxers[i] = athlete;
-            ++extraInstanceIndex;
-        }
-        // Example: rankingIndex 5 gives 6 > 3, so the player stands in slot 3. A podium finish
-        // leaves it empty, also after an earlier ceremony filled it.
-        if (league.player.rankingIndex + 1 > AWARD_RANKING)
-            _boxers[AWARD_RANKING] = GameManager.instance.player;
-        else
-            _boxers[AWARD_RANKING] = null;
-
-        // Slot i plays _awardAnim[i]; empty slots and slots beyond the clip array are skipped but
-        // still advance the index.
-        int animIndex = 0;
-        foreach (Athlete boxer in _boxers)
-        {
-            if (null != boxer && animIndex < _awardAnim.Length)
-                boxer.PlayAnim(_awardAnim[animIndex].name);
-            ++animIndex;
+            ++otherPlaceIndex;
+        }
+        // Example: rankingIndex 5 is off the podium, so the player stands in slot 3. A podium
+        // finish leaves it empty, also after an earlier ceremony filled it.
+        _boxers[AWARD_RANKING] = isPlayerOnPodium ? null : GameManager.instance.player;
+
+        // Slot i plays _awardAnim[i]; empty slots are skipped and slots beyond the clip array get
+        // no animation.
+        int animCount = Mathf.Min(_boxers.Length, _awardAnim.Length);
+        for (int slot = 0; slot < animCount; ++slot)
+        {
+            if (null != _boxers[slot])
+                _boxers[slot].PlayAnim(_awardAnim[slot].name);
         }
     }
 
     private void CreateEffect()
     {
-        LeagueManager league = GameManager.leagueManager;
         // Every placing from fourth down shares the slot-3 effects, e.g. rankingIndex 6 gives
         // index 3.
-        int index = Mathf.Min(league.player.rankingIndex, AWARD_RANKING);
+        int index = Mathf.Min(playerRankingIndex, AWARD_RANKING);
         if (null != _sceneEffect[index])
             _effects.Add(CommonAction.CreateGameObject(_sceneEffect[index]));
         if (null != _uiEffect[index])
@@ -315,10 +338,9 @@
         // falls through to the base notices.
         _encourage = true;
 
-        LeagueManager league = GameManager.leagueManager;
         // Example: rankingIndex 0 gives ranking 1, below 2, so no message; rankingIndex 1 gives 2
         // and shows it.
-        int ranking = league.player.rankingIndex + 1;
+        int ranking = playerRankingIndex + 1;
         if (ranking < ENCOURAGE_RANKING)
             return false;
 
